The customer and product list methods each spell out the same rule for turning an empty transaction date into null, and all three list methods repeat the same steps to hand their values to a stored procedure. A later change to the date rule could easily reach one list and miss the other. State each of these once, so that the lists cannot drift apart. Every procedure must keep receiving exactly the parameters, values and order it gets today.

blGetCustomerList and blGetProductList both contain the expression that converts TranDate with SwilConvert.ToDateTime, compares the result with DateTime.MinValue, and sends null when it is at or below that value. The customer method explains this in a comment, while the product method buries the same test in the middle of a five-element array initialiser with no explanation. Around that, all three methods build a value array and make the same GetDataSet call on SystemClass.GlobalConnection, differing only in procedure name, parameter names and values.

I want two small private helpers. DateOrNull holds the date rule and the comment that describes it. GetList takes the procedure name, the name array and the values as a params array, then makes the one GetDataSet call. Because the values arrive as ordinary arguments, each method can drop its objVal local and read as one list of names followed by one call. Both helpers can be static, since neither uses the location field; the methods that need gblstrUserLocationID still pass it themselves.

I considered a helper that also adds the date and location for the customer and product lists. It fits badly: the customer procedure names its date TranDate and the product procedure names it TrnDate, and the two values sit at different positions in the two lists. Hiding that would take extra arguments or a changed order. Pairing each name with its value in a small structure would guard against mismatched positions, but it adds more machinery than three short methods justify, so the names stay in arrPar as they are.

The SKU list is the case to be careful with. Its comment says TrnDate is passed as given, with no null substitution, and that difference has to survive. So blGetSKUList uses GetList but not DateOrNull, and its comment remains true directly above the new call. Applying the date rule there for symmetry would change what the procedure receives, which is not the aim.

Take a TranDate of DateTime.MinValue. Today the customer values are null and the padded location, and the new lines produce the same two values in the same order. Given a date in March 2024, the condition is false and the original object goes through unconverted, both before and after. The same DateTime.MinValue handed to blGetSKUList reaches the procedure as DateTime.MinValue in both versions. A null among the values is safe with params, because every call passes at least two values and the compiler always wraps them in a new object array; the long arguments are boxed just as the initialiser boxes them now.

The public signatures do not change, so callers should notice nothing. A test would need a stand-in for the global connection, which probably takes some setup. It should pin the procedure name, the name array and the value array for each method, once with a minimum date and once with a real one, and above all check that the SKU list still forwards a minimum date untouched.

@@ -27,25 +27,35 @@
         public DataSet blGetCustomerList(object TranDate)
         {
             string[] arrPar = { "TranDate", "UserLocation" };
-            // A TranDate that SwilConvert turns into DateTime.MinValue or earlier is sent as null;
-            // otherwise the original object is passed.
-            object[] objVal = { SwilConvert.ToDateTime(TranDate) <= DateTime.MinValue ? null: TranDate, gblstrUserLocationID };
-            return SystemClass.GlobalConnection.GetDataSet("uspGetCustomerListWS", arrPar, objVal);
+            return GetList("uspGetCustomerListWS", arrPar, DateOrNull(TranDate), gblstrUserLocationID);
         }
 
         public DataSet blGetProductList(string FKProdCatgID, object TranDate, long FKMktGroupID, long FKSeriesID)
         {
             string[] arrPar = { "FKProdCatgID", "TrnDate", "UserLocation", "FKMktGroupID", "FKSeriesID" };
-            object[] objVal = { FKProdCatgID, SwilConvert.ToDateTime(TranDate) <= DateTime.MinValue ? null : TranDate, gblstrUserLocationID, FKMktGroupID, FKSeriesID };
-            return SystemClass.GlobalConnection.GetDataSet("uspGetProductListWS", arrPar, objVal);
+            return GetList("uspGetProductListWS", arrPar, FKProdCatgID, DateOrNull(TranDate), gblstrUserLocationID, FKMktGroupID, FKSeriesID);
         }
 
         public DataSet blGetSKUList(long FKProdCatgID,long FKMktGroupID, object TrnDate, long FKSeriesID, long FKLocationID,long PKID)
         {
             string[] arrPar = { "FKProdCatgID", "FKMktGroupID", "TrnDate", "FKSeriesID", "FKLocationID","PKID" };
             // Unlike the other two lists, TrnDate is passed as given, with no null substitution.
-            object[] objVal = { FKProdCatgID, FKMktGroupID, TrnDate, FKSeriesID, FKLocationID,PKID };
-            return SystemClass.GlobalConnection.GetDataSet("uspGetSKUListWS", arrPar, objVal);
+            return GetList("uspGetSKUListWS", arrPar, FKProdCatgID, FKMktGroupID, TrnDate, FKSeriesID, FKLocationID, PKID);
+        }
+        #endregion
+
+        #region Helper Methods
+        // A date that SwilConvert turns into DateTime.MinValue or earlier is sent as null;
+        // otherwise the original object is passed.
+        private static object DateOrNull(object TranDate)
+        {
+            return SwilConvert.ToDateTime(TranDate) <= DateTime.MinValue ? null : TranDate;
+        }
+
+        // Runs a list procedure. The values must be given in the same order as the names in arrPar.
+        private static DataSet GetList(string strProcName, string[] arrPar, params object[] objVal)
+        {
+            return SystemClass.GlobalConnection.GetDataSet(strProcName, arrPar, objVal);
         }
         #endregion
     }
